Breaking a lease throws a FormatException whenever the remaining lease time is not a whole number of seconds, even though the break itself has already gone through. Callers should get the remaining time back intact, fractions included, while whole-second results stay as they are.

BreakLeaseAsync gets the remaining time as a string and hands it to Int32.Parse. The Break case produces that string with leaseRemainingTime.TotalSeconds.ToString(). TotalSeconds is a double, so the writing side can emit a fraction that the reading side cannot accept. The comment about whole seconds is an assumption that neither end enforces. The service probably reports whole seconds in most cases, but the value arrives as a TimeSpan, and nothing in that type promises it.

The failure comes at a bad moment. The string is only built after blob.BreakLeaseAsync has returned, so the lease is already broken when the parse throws. The caller sees a FormatException, which looks like a failed break and is not a storage error at all. With 15 seconds remaining the string is "15" and the result is 0:00:15. With 14.5 seconds it is "14.5", or "14,5" under a culture with a decimal comma, and Int32.Parse rejects both.

I could round to whole seconds before formatting, but that forces a choice between overstating and understating the wait, and it discards information the TimeSpan already holds. Parsing a double instead would tie both ends to culture-sensitive number formatting. The constant "c" format of TimeSpan avoids both problems: it keeps the full value and ignores the culture, which is why ParseExact can take a null format provider. The string result of UpdateLeaseAsync can stay, since only its content for Break changes, and both ends have to move together.

After the change, 15 seconds travels as "00:00:15" and still gives 0:00:15, while 14.5 seconds travels as "00:00:14.5000000" and comes back as exactly 14.5 seconds. Zero becomes "00:00:00" and still yields TimeSpan.Zero. A test should pin down a whole value, zero and a fractional value, with the fractional one also run under a decimal-comma culture. The comments at both ends describe a seconds string, so they need to be corrected too.

@@ -104,9 +104,10 @@
             await RetryWebExceptionAsync(
                 async () => remaingingTime = await UpdateLeaseAsync(blob.Blob, null, LeaseAction.Break));
 
-            // The lease time is carried as whole seconds in a string; for example, "15" becomes a
-            // TimeSpan of 0:00:15.
-            return new TimeSpan(0, 0, Int32.Parse(remaingingTime));
+            // The lease time is carried as a string in the constant "c" format, which keeps
+            // fractions of a second; for example, "00:00:14.5000000" becomes a TimeSpan of 14.5
+            // seconds. The format ignores the culture, so no format provider is needed.
+            return TimeSpan.ParseExact(remaingingTime, "c", null);
         }
 
         /// <summary>
@@ -183,9 +184,10 @@
                     // Break passes a null break period, so the service decides how long the lease
                     // may keep running.
                     var leaseRemainingTime = await blob.BreakLeaseAsync(null, new AccessCondition { LeaseId = leaseId }, null, operationContext: StorageHelperExtensions.GetOperationContext());
-                    // The remaining time is turned into a seconds string, which BreakLeaseAsync
-                    // parses back into a TimeSpan.
-                    result = leaseRemainingTime.TotalSeconds.ToString();
+                    // The remaining time need not be a whole number of seconds, so it is written in
+                    // the lossless, culture-independent "c" format, which BreakLeaseAsync parses
+                    // back into the same TimeSpan.
+                    result = leaseRemainingTime.ToString("c");
                     break;
 
                 case LeaseAction.Acquire:
